Comparing or printing a TemplateDataId costs more than an integer-sized id should. When a generic collection or the default equality comparer compares two ids, they get boxed, and the general Equals boxes again just to check the type. Building the display text also goes through intermediate objects and strings. These ids are meant to be small, cheap keys, so lookups and comparisons should produce no garbage, and text should cost only what the result needs. Every equality result, id value and text must stay exactly as it is today.

TemplateDataId is a struct around one int, so comparing two of them should cost about as much as comparing two ints. That holds when the typed Equals is called directly, since it just compares Value with other.Value. It stops holding when the comparison goes through a generic path, because the struct declares only IIntId and the runtime has no way to know that a typed Equals exists.

The mechanism is the default comparer. EqualityComparer<TemplateDataId>.Default looks for IEquatable<TemplateDataId> on the type. When that is missing it falls back to a comparer that calls Equals(object), and this boxes the argument. Dictionary, HashSet, Distinct and Contains all use that comparer unless they are given another one. A keyed lookup therefore allocates for each candidate it compares, although a suitable method is already there.

The object overload then adds a cost of its own. It compares obj.GetType() with GetType(), and calling GetType() on a struct instance means boxing that instance as the code is written. So a single comparison through the fallback can box both the argument and the receiver. A newer JIT may remove the second box, but I would rather not rely on that when the source can avoid it.

The fix for the first part is to declare IEquatable<TemplateDataId>. The existing public Equals(TemplateDataId) already has the right signature, so no new method is needed. I could have written a dedicated comparer class and passed it to each collection, but every call site would have to remember it, and a forgotten one would quietly go back to boxing. Putting the interface on the type fixes every generic use at once.

For the object overload I use the pattern obj is TemplateDataId other && Equals(other). A struct cannot be derived from, so this test accepts exactly the same objects as the GetType() comparison does. Null fails the test, which makes the separate ReferenceEquals check unnecessary. A nullable id boxes either to null or to a plain boxed TemplateDataId, so it also behaves as before.

Take two ids of 12 compared through Equals(object). Today the argument is boxed by the caller, the null check passes, GetType() boxes the receiver, the types match, and 12 == 12 gives true. With the new lines the type test succeeds, the argument is unboxed into other, and the same true comes back without boxing the receiver. Through the default comparer the typed method is called directly and nothing is boxed at all. An id of 12 against a boxed int 12 gives false both ways, because the int fails the type check.

Text has a similar problem. The interpolated string probably lowers to string.Format here, which takes object arguments and so boxes Value and parses a format string. ToString then takes that finished string and concatenates it again between the angle brackets, so the unbracketed text is built only to be thrown away. I join the fixed parts as constants, call Value.ToString() explicitly, and let each member build its own result with one concatenation. For 12, Text is still "Ot.12" and ToString still returns "<Ot.12>"; for -1 they are "Ot.-1" and "<Ot.-1>". Formatting an int through the interpolation and through the parameterless ToString() both use the current culture, so the sign is also written the same way.

The constructor assigns default to this and only then writes Value, although since C# 6 an auto-property with a setter can be assigned in a struct constructor before the struct is fully initialised. With Value as a get-only auto-property the constructor writes the backing storage directly, so the extra initialisation and the comment explaining it can both go. The two static ids use an object initialiser on the private setter, so they move to the constructor with -1 and 0. The setter is private, so no caller can be relying on it.

I considered marking the whole struct readonly, which would also let the compiler skip defensive copies when members are called on the static readonly ids. That needs C# 7.2, and the project's language version would have to be checked first. For a struct holding a single int the copy is negligible, so I leave the modifier off. The get-only property already gives the immutability that matters.

Callers should not notice anything beyond the extra interface. OutputManager compares ids with == against UninitializedId, and OutputTemplateData does the same with UnregisteredId; those go through the operator, which never boxed, so they gain nothing but lose nothing either. The benefit falls on generic collections and on anything that prints ids. Which of those run often in this program still has to be checked, but the change is small enough to be worthwhile regardless.

A test should pin the equality results first: equal and unequal ids through the typed overload, the object overload and EqualityComparer<TemplateDataId>.Default, plus null and a boxed int with the same number, both of which must be unequal. It should check that the type is assignable to IEquatable<TemplateDataId>, since losing that interface would bring the boxing back without any wrong result to show for it. Finally, it should fix Text and ToString for 12 and -1, and the Value of the two static ids.

@@ -1,5 +1,6 @@
 /*
  * Defines TemplateDataId, an integer-backed identifier for a stored template, with value equality.
+ * Comparing two ids, directly or through a generic collection's default comparer, does not box them.
  * Zero counts as empty or uninitialised, and -1 marks an unregistered template. Its CannotAccess
  * property throws on any read or write, so code that walks all public properties, such as a
  * serializer, fails immediately. TemplateInfoContent carries only a macro flag.
@@ -14,32 +15,38 @@
 
 namespace Main.Output
 {
-    public struct TemplateDataId : IIntId
+    /// <summary>
+    /// IEquatable is declared so that EqualityComparer.Default, and with it Dictionary, HashSet and
+    /// LINQ, picks the typed Equals. Without it they fall back to Equals(object) and box the ids.
+    /// </summary>
+    public struct TemplateDataId : IIntId, IEquatable<TemplateDataId>
     {
-        public int Value { get; private set; }
+        public int Value { get; }
 
         private const string TextPrefix = "Ot";
+
+        // The fixed parts of the texts are joined at compile time, so that Text and ToString each
+        // need only one concatenation around the number.
+        private const string TextHead = TextPrefix + ".";
+        private const string BracketedTextHead = "<" + TextHead;
+        private const string BracketedTextTail = ">";
 
         /// <summary>
         /// -1 is kept apart from 0, so only UninitializedId and default(TemplateDataId) report
         /// IsEmpty.
         /// </summary>
-        public static readonly TemplateDataId UnregisteredId = new TemplateDataId() { Value = -1 };
-        public static readonly TemplateDataId UninitializedId = new TemplateDataId() { Value = 0 };
+        public static readonly TemplateDataId UnregisteredId = new TemplateDataId(-1);
+        public static readonly TemplateDataId UninitializedId = new TemplateDataId(0);
 
         /// <summary>
         /// For example, an id of 12 gives "Ot.12", and ToString wraps it as "&lt;Ot.12&gt;".
         /// </summary>
-        internal string Text => $"{TextPrefix}.{Value}";
+        internal string Text => TextHead + Value.ToString(); // The explicit ToString avoids boxing.
 
         private const string CannotAccessMsg = "アクセス不可。TemplateDataId をシリアライズしようとした疑いあり。";
 
         public TemplateDataId(int id)
         {
-            // Assigning default first fully initialises the struct, which the compiler requires
-            // before the auto-property setter may be called in a struct constructor.
-            this = default(TemplateDataId);
-
             Value = id;
         }
 
@@ -56,18 +63,24 @@
             return !(a.Value == b.Value);
         }
 
+        /// <summary>
+        /// Implements IEquatable. Generic collections compare ids through this overload, so it must
+        /// stay free of allocations.
+        /// </summary>
         public bool Equals(TemplateDataId other)
         {
             return Value == other.Value;
         }
 
+        /// <summary>
+        /// Used only when the other id is already held as an object.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            // The exact-type check makes a boxed int or any other type unequal, even with the same
-            // number.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((TemplateDataId) obj);
+            // A struct has no subtypes, so this test is as exact as comparing GetType(), but it does
+            // not box this instance. Null, a boxed int or any other type is unequal, even with the
+            // same number.
+            return obj is TemplateDataId other && Equals(other);
         }
 
         public override int GetHashCode()
@@ -77,7 +90,8 @@
 
         public override string ToString()
         {
-            return "<" + Text + ">";
+            // Built directly rather than from Text, which would create a string only to copy it.
+            return BracketedTextHead + Value.ToString() + BracketedTextTail;
         }
 
         #region シリアライズ
